The recently used colours list can show the same colour several times. Picking a colour that is already listed should bring the existing entry to the front, but this only works when the very same brush object is passed in again. A new brush that looks identical becomes another entry. Each distinct colour should appear once, so repeats do not crowd out useful choices. Brushes differing in opacity should remain separate.

AddRecentBrush looks up the incoming brush with mRecentBrushes.IndexOf and then takes one of three paths: return if it is already first, move it to the front if it is further down, or insert it at index 0. The branching is right, but the lookup is not. SolidColorBrush does not define equality by value, so IndexOf only finds the same object. Two brushes built separately from one colour count as strangers, and the second one is inserted as a new entry. This is easy to hit, because DiagramCommands already builds fresh brushes with new SolidColorBrush(Colors.Black) for more than one command, and a picker probably creates instances just as freely.

Take an empty list and add a new red brush, a new blue brush, then another new red brush. Today the third lookup gives -1, so the list reads red, blue, red. With a lookup by appearance the third call finds the first red at index 1 and moves it, which leaves red, blue. Adding yet another red brush then finds index 0 and returns without touching the collection, where today it would insert a further red.

I want to keep the three branches and replace only the lookup, using a small private helper that walks the list. Freezing or sharing brushes at the call sites would push the rule onto every caller, and removing the old entry before inserting the new one would raise two collection notifications where a move raises one. ColorCollection subscribes to CollectionChanged on RecentBrushes, so staying with the Move that this method already performs is the gentler choice. I should still check that its handler treats a move properly, since moves will now happen more often.

The helper compares Color and also Opacity, because a half-transparent red brush is visibly different from a solid one and deserves its own entry. It accepts the same reference first, which keeps the present result for a repeated instance, and it reads the properties only when both sides are non-null, so a null argument does not start throwing here. One consequence is worth stating in the method's remarks: when a match exists, the instance already in the list stays and the one passed in is not stored. A caller that expects to find its own object at the front would notice, but the two paint the same, and keeping the listed object is what allows a plain move.

Tests should pin down that two separate brushes of one colour give a single entry, that re-adding an older colour through a new instance brings it to index 0 with the others keeping their order, and that re-adding the front colour raises no collection change. A further case should add red at opacity 1 and red at opacity 0.5 and expect two entries. Passing the same instance twice should still leave only one.

@@ -170,20 +170,48 @@
 		/// Adds the <see cref="T:System.Windows.Media.SolidColorBrush" /> to <see cref="BrushCollectionCommand.RecentBrushes" />.
 		/// </summary>
 		/// <param name="brush">The <see cref="T:System.Windows.Media.SolidColorBrush" /> to add.</param>
+		/// <remarks>
+		/// If a brush with the same color and opacity is already listed, that instance is kept and
+		/// brought to the front instead of adding <paramref name="brush" /> as a second entry.
+		/// </remarks>
 		public void AddRecentBrush(SolidColorBrush brush)
 		{
-			int num = mRecentBrushes.IndexOf(brush);
+			int num = indexOfMatch(brush);
 			if (num == 0)
 			{
 				return;
 			}
 			if (num > 0)
 			{
+				// The listed brush looks the same, so moving it is enough.
 				mRecentBrushes.Move(num, 0);
 				return;
 			}
 			mRecentBrushes.Insert(0, brush);
 			this.limit();
+		}
+
+		/// <summary>
+		/// Finds the recent brush that looks the same as the specified brush.
+		/// </summary>
+		/// <param name="brush">The <see cref="T:System.Windows.Media.SolidColorBrush" /> to look for.</param>
+		/// <returns>The index of the first match, or -1 if there is none.</returns>
+		private int indexOfMatch(SolidColorBrush brush)
+		{
+			for (int i = 0; i < mRecentBrushes.Count; i++)
+			{
+				SolidColorBrush recent = mRecentBrushes[i];
+				if (recent == brush)
+				{
+					return i;
+				}
+				// Brushes compare by reference, so compare what is actually painted.
+				if (recent != null && brush != null && recent.Color == brush.Color && recent.Opacity == brush.Opacity)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
